When a phase action line in a script cannot be read, the error shows only the instruction's generic usage text. Someone who got a value or the word order wrong has no concrete line to compare with. Let individual action instructions offer sample values, so the usage error also shows a complete line that could be typed. Instructions without sample values must keep their present error text.

When decoding fails with anything other than a CodecParsingException, the bare catch throws a new one carrying the line index, the line text and instructionUsage exactly as it stands at that moment. That text is generic for the instruction, so a user who swapped two values or typed an unreadable number gets a description of the form but no filled-in line. The members a subclass can override cover creating the action, reading and writing its properties, and deciding whether it is encoded. None of the ones beside IsToEncode lets it contribute a sample.

I want the sample to be opt-in, because only the concrete codec knows sensible values. A virtual ActionExample that defaults to an empty string does that, whereas an abstract member would break every existing subclass until it was filled in. The subclass gives only the property values; the keyword and the wall number are put in front by AppendExample. If subclasses wrote whole lines themselves, each would have to know whether a wall number is expected, and that depends on the project being decoded. I keep the member in ActionCodec and not in the shared base class, since the link, side and deactivatable codecs have their own Decode methods and would inherit a setting that does nothing for them.

The sample is added at the throw, not where instructionUsage is assigned. That way it follows whichever usage text is current when the failure happens, and nothing is built for lines that decode properly. Errors that are already CodecParsingException still go through the plain rethrow with their own message, so a specific explanation is not buried under a sample. The comment in that catch should mention the optional sample, as the usage error is no longer purely generic.

Take a codec whose instruction is LOAD and whose sample values are "2.5 100". Today a failing line yields instructionUsage and nothing more. With the sample, a project with two walls and a per-wall action gets the same text followed by " (LOAD 1 2.5 100)", while a project with one wall gets " (LOAD 2.5 100)". If IsDefinedForEachWall is false, the wall number is left out even with two walls. A codec that does not override ActionExample gets the usage text back unchanged, character for character.

The sample always uses wall 1, even if the failing line names wall 2. The failure may come from the wall word itself, so there is not always a valid number to repeat, and 1 is valid whenever a wall is expected. Sample values have to be written as they would appear in a script, including the number format, because the helper does not check them; the summary on the member says so. A test should pin down the three shapes of the sample, the untouched text when there is none, and a CodecParsingException from DecodeProperties arriving with its message intact.

@@ -26,6 +26,12 @@
     protected abstract void EncodeProperties(StringBuilder line, T action);
     protected abstract void DecodeProperties(Helpers.IV5ScriptDecoderState state, T action, int wordOffset);
     protected virtual bool IsToEncode(KRea.Files.ScriptCodec.Helpers.IV5ScriptDecoderState state, T action) { return true; }
+
+    /// <summary>
+    /// Sample property values, written as they would appear in a script, without the instruction
+    /// keyword and the wall number. When empty, usage errors show no sample line.
+    /// </summary>
+    protected virtual string ActionExample => string.Empty;
 
     public void Decode(Helpers.IV5ScriptDecoderState state, KReaBusinessLibrary.Project project)
     {
@@ -61,14 +67,35 @@
         catch (CodecParsingException)
         {
             // Parse errors raised by the subclass keep their own message; any other failure
-            // becomes a generic usage error for this instruction.
+            // becomes a generic usage error for this instruction, followed by a sample line when
+            // the subclass supplies sample values.
             throw;
         }
         catch
         {
-            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), instructionUsage);
+            throw new CodecParsingException(state.CurrentLineIndex, state.CurrentLine.ToString(), AppendExample(state, instructionUsage));
         }
     }
+
+    /// <summary>
+    /// Returns the usage text followed by a complete sample line in parentheses, or the usage text
+    /// unchanged when the subclass supplies no sample values.
+    /// </summary>
+    private string AppendExample(Helpers.IV5ScriptDecoderState state, string usage)
+    {
+        if (string.IsNullOrWhiteSpace(ActionExample))
+        {
+            return usage;
+        }
+
+        StringBuilder example = new StringBuilder(instruction);
+        // The wall word of the failing line may itself be wrong, so the sample always uses wall 1.
+        if (state.WallCount2D > 1 && IsDefinedForEachWall) { example.Append(" 1"); }
+        example.Append($" {ActionExample}");
+
+        return $"{usage} ({example})";
+    }
+
     public List<string> Encode(Helpers.IV5ScriptDecoderState state, KReaBusinessLibrary.Project project)
     {
         List<string> lines = new List<string>();
